The indoor/outdoor classifier command can be run with a classification type and the regions to classify. When that request is malformed, for example with the regions missing, null, of the wrong kind or in the wrong order, the command quietly shows its UI, so the calling code never learns that nothing was classified. Such a request should fail with an ArgumentException that says what is wrong. A well-formed request with an empty set of regions should do nothing, rather than start a classification. Calls with no parameters, or only unrelated ones, must still show the UI.

The public Execute takes a loose object array and makes a single decision: if there are exactly two parameters, the first an eAlgoClassificationType and the second an IEnumerable of IPointCloudRegion, it classifies; everything else goes to the parameterless Execute. Its own comment says the UI is shown without those parameters. The else branch, however, also catches calls that do supply them but get something wrong, and that is where the problem comes from.

Take a call with a valid classification type and null as the second parameter. The length is 2 and the first test passes, but null never matches a type pattern, so the whole condition is false and the UI is shown. A lone classification type fails on the length and ends the same way, as does a pair in swapped order. In each case the caller asks for regions to be classified, gets a UI instead, and has no signal that the request was dropped.

I need to tell two situations apart: a call that wants the UI and a call that wants classification but is malformed. Throwing for every non-empty array that fails the test would be simplest, but this is an override with an open parameter list, and some caller probably passes something unrelated and relies on the UI appearing. So I treat a call as a classification request only when at least one parameter is a classification type or a sequence of regions. A null array, an empty array, or an array holding, say, a single string contains neither and keeps showing the UI.

Once a call counts as a request, it has to match the documented shape. I check the count first, then the first parameter, then the second, and throw ArgumentException with a message specific to the failed check. The lone classification type now reports that it got 1 parameter; the type with null passes the first two checks and fails on the second parameter; the swapped pair fails on the first. A correct pair meets all three checks and reaches the private Execute just as it does today. I prefer an exception to a silent return because a return would hide the mistake as thoroughly as the UI does.

The second gap is in the private Execute. It builds a classification factory with all classes enabled and calls Classify without looking at whether there is anything in items. An empty sequence is legitimate input, for instance when a filter matches no region, so it should not be an error. It simply leaves no work, and returning before the factory is created is the honest result.

To detect emptiness I copy the items into a list and look at its count. Asking the sequence for a first element and then handing it on would walk a lazy sequence twice, which could repeat expensive work or give a different answer the second time. With the copy, the caller's sequence is read once, and Classify receives the same regions in the same order. For two regions the list has a count of 2 and classification goes ahead; for none the count is 0 and the method returns. The copy holds only references, so its cost should be small next to the classification itself.

What a caller notices is therefore limited to the new exception and the quiet return on an empty set. The command is registered in the container as IGenericClassifier, so callers probably reach it through that interface, and it still has to be checked whether any of them passes a half-filled pair and counts on the UI. The comments on both methods need to state the new rules, since the parameter text currently says nothing about incorrect input.

Tests should pin down the border between the two paths: null, empty and unrelated parameters show the UI, while a lone type, a lone region sequence, a type with null, a swapped pair and a valid pair followed by a third value all throw ArgumentException. A valid pair with regions should classify all of them, and a valid pair with an empty sequence should neither classify nor show the UI. A lazy sequence that counts its enumerations would confirm that the command reads it only once.

@@ -85,29 +85,43 @@
         /// <param name="Parameters">
         /// Parameters is an optional parameter.
         /// Parameter 1 is the algorithm classification type, parameter 2 the point cloud regions to classify.
-        /// Without them the classifier's UI is shown.
+        /// If neither of them is given the classifier's UI is shown.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// A classification type or regions are given, but not as exactly these two parameters in this order.
+        /// </exception>
         public override void Execute(params object[] Parameters)
         {
-            if (Parameters is not null && Parameters.Length == 2 && Parameters[0] is eAlgoClassificationType classificationType && Parameters[1] is IEnumerable<IPointCloudRegion> items)
-            {
-                Execute(classificationType, items);
-            }
-            else
+            if (!IsClassificationRequest(Parameters))
             {
                 Execute();
+                return;
             }
+
+            if (Parameters.Length != 2)
+                throw new ArgumentException($"Expected a classification type and the regions to classify, but got {Parameters.Length} parameter(s).", nameof(Parameters));
+            if (Parameters[0] is not eAlgoClassificationType classificationType)
+                throw new ArgumentException("The first parameter must be the classification type.", nameof(Parameters));
+            if (Parameters[1] is not IEnumerable<IPointCloudRegion> items)
+                throw new ArgumentException("The second parameter must be the point cloud regions to classify.", nameof(Parameters));
+
+            Execute(classificationType, items);
         }
 
         /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="classificationType">The algorithm classification type</param>
-        /// <param name="items">PointCloudRegions of the classifier data type</param>
+        /// <param name="items">PointCloudRegions of the classifier data type. If there are none, nothing is done.</param>
         private void Execute(eAlgoClassificationType classificationType, IEnumerable<IPointCloudRegion> items)
         {
+            // Copied so that a lazy sequence is enumerated only once
+            List<IPointCloudRegion> regions = new List<IPointCloudRegion>(items);
+            if (regions.Count == 0)
+                return;
+
             ClassificationFactory c = CreateClassificationFactoryWithAllClassesEnabled(classificationType);
-            Classify(items, c, true);
+            Classify(regions, c, true);
         }
 
         /// <summary>
@@ -120,6 +134,23 @@
                 _commandUI = new GenericClassifierCmdUI(this, eAlgoClassificationType.Outdoor, _analyticsReporter);
             }
             ShowCommand();
+        }
+
+        /// <summary>
+        /// Tells whether the parameters ask for a classification, correctly formed or not, rather than for the UI.
+        /// </summary>
+        /// <param name="parameters">The parameters the command was executed with, may be null</param>
+        private static bool IsClassificationRequest(object[] parameters)
+        {
+            if (parameters is null)
+                return false;
+
+            foreach (object parameter in parameters)
+            {
+                if (parameter is eAlgoClassificationType || parameter is IEnumerable<IPointCloudRegion>)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
